In the destination step, LAYMCH accepts only a complete layer name. Anyone who types part of one is told the layer does not exist, even when several layers contain that text, and must recall the exact spelling. When a typed name is no layer but occurs in layer names, list those layers with numbers, names starting with the text first, at most nine, and say how many are left out. A number from the list picks that layer, even if a layer bears that number as its name. Never move objects on a partial match without that choice, even a single one. Another name or picking an object must still work, and Enter drops the list.

In the destination step the typed text goes straight to LayMrgCommand.FindLayer, and the comment above that call says names are matched case-insensitively. When the result is null, the only answer is the message that no layer of that name is found, and the command waits for another entry. Letter case and surrounding spaces are forgiven, then, but nothing else is: a missing prefix or suffix gives the same reply as a word that occurs nowhere in the drawing.

That matters because layer names tend to be long and built from parts, and the part people remember is rarely the whole. The command has ctx.Document at hand when the lookup fails, so it could say which layers the user may have meant. Instead the user has to leave the prompt or find an object on the right layer to pick. The need is for the failed lookup to lead somewhere.

Take a drawing with the layers A-WALL, A-WALL-FIRE, S-WALL and TEXT, and the entry "wall". Under the present lines FindLayer presumably returns null, since none of the four is called that, and the user reads "LAYMCH: không thấy layer 'wall'." and nothing more. Under the new lines the same entry reports three similar layers and prints 1. A-WALL, 2. A-WALL-FIRE and 3. S-WALL. Typing "2" then selects A-WALL-FIRE as the destination.

The obvious shortcut is to accept a partial match as soon as it is the only one. I decide against it. This command changes the layer of everything selected, and today a mistyped name changes nothing. If "text" silently meant TEXT-OLD because that happens to be the only layer containing it, a harmless typo would become a modification of the drawing. So even a single candidate is listed and waits for its number, which costs one more keystroke and keeps the outcome deliberate.

Another route would be to loosen LayMrgCommand.FindLayer itself. That method belongs to another command, which probably relies on it for its own name entry, and a looser lookup there would alter what that command does. Keeping the search for similar names here leaves the shared lookup strict, and it runs only after the exact name has failed. A complete name typed with no list open therefore resolves as it does now.

For the state I considered a third member of the Step enum, but the list is not really a separate step: a name or a picked object is still a valid answer while it is open. A third step would force every check against Step.Destination to learn about it. A list field, _choices, expresses it better: the step stays Destination, and a non-empty list only means that numbers have a meaning as well.

Numbers collide with names, because a layer can be called "1". While a list is open I let the number win, since the user has just been shown that numbering and expects it to hold. The comparison is on the exact text, not on a parsed integer, so "01" is still treated as a name, and "0" never denotes an entry because the numbering starts at 1. Without an open list, ChosenByNumber finds nothing and "1" goes to FindLayer as before.

There has to be a way out for the user who really wants the layer called "1" while a list is showing. Enter serves that purpose. At present Enter in the destination step does nothing and returns Continue. It still returns Continue, but with a list open it now clears the list and restores the ordinary destination prompt, after which "1" is a plain name again. With no list open, Enter has no effect, as today, and the comment there has to say so.

Ordering deserves a little thought. Names that begin with the typed text are the likeliest target, so they come first, and inside each group the order is alphabetical without regard to case. For the entry "s" in the same drawing, S-WALL starts with it and is the only name containing it, so it stands alone. With a further layer named GRASS, S-WALL is 1 and GRASS is 2, although plain alphabetical order would reverse them.

A short entry in a large drawing could match hundreds of layers, and printing them all would flood the message area. MaxChoices caps the list at nine, which also keeps every answer to a single digit. When more match, a last line tells how many are not shown and suggests typing more characters. With fourteen matches the user sees nine entries and a note that five more remain. The count in the heading is the full fourteen, so the two figures agree.

If an entry matches nothing at all, the message stays exactly as it is now, and a list that is already open is left alone. That is deliberate: someone who answers "7" to three entries and hits no layer name should not lose the list because of a slip. If "7" does occur in some layer name, a new list replaces the old one. The prompt stays truthful either way, since it changes only when the list does.

Setting the destination prompt currently happens in two places, in Start and at the end of the selection step, with the same text. Leaving an open list would be a third. I bring these together in AskForDestination, which clears _choices, sets the step and sets the prompt. This also covers a command object that is started again after an earlier run: whichever way it enters the destination step, no list from the previous run survives to give a number the wrong meaning.

One thing should be confirmed outside this class: that a bare number typed at the prompt arrives in OnText and is not taken by the host as a distance. It probably does arrive there, because a drawing usually has a layer called "0", which must be enterable by name. Picking needs no attention, as OnPoint applies the layer it finds without consulting the list, so clicking an object remains a valid answer while the numbers are showing.

Tests should pin down that "wall" changes no entity and leaves the command open, that "2" afterwards moves the selection to the second listed layer, and that a single partial match still waits. They should also cover the number winning over a layer of the same name while a list is open, the reverse after Enter, "01" being read as a name, the cap with its remainder line, and the unchanged message when nothing matches. A complete name should still finish in one entry.

@@ -1,7 +1,8 @@
 /*
  * Moves the selected entities onto the layer of a destination object, or onto a layer named by the
  * user. If a selection already exists, Start goes straight to the destination step; otherwise it
- * first asks for objects, and Enter closes that step. The selection is read again from the
+ * first asks for objects, and Enter closes that step. A typed name that is no layer, but is part
+ * of some layer names, opens a numbered list to choose from. The selection is read again from the
  * document each time a destination is given. ApplyMatchLayer changes every entity and pushes one
  * undo entry that covers all of them.
  */
@@ -18,7 +19,14 @@
 {
     private enum Step { Select, Destination }
 
+    // Nine entries keep the list short and every answer to one digit.
+    private const int MaxChoices = 9;
+
     private Step _step;
+
+    // Layers offered for the last partial name, in the order they were numbered. Empty when no
+    // list is open.
+    private readonly List<Layer> _choices = new();
 
     public override string Name => "LAYMCH";
 
@@ -27,8 +35,7 @@
         bool hasSelection = ctx.Document.SelectedEntities().Any();
         if (hasSelection)
         {
-            _step = Step.Destination;
-            Prompt = "Chọn đối tượng đích hoặc nhập tên layer:";
+            AskForDestination();
         }
         else
         {
@@ -42,10 +49,14 @@
 
     public override CommandResult OnEnter(CommandContext ctx)
     {
-        // In the destination step Enter does nothing, so the command stays open until a
-        // destination layer is given.
+        // In the destination step Enter only drops an open list of choices, so the command stays
+        // open until a destination layer is given.
         if (_step != Step.Select)
-            return CommandResult.Continue;
+        {
+            if (_choices.Count > 0)
+                AskForDestination();
+            return CommandResult.Continue;
+        }
 
         var selection = ctx.Document.SelectedEntities().ToList();
         if (selection.Count == 0)
@@ -56,46 +67,101 @@
             return CommandResult.Cancelled;
         }
 
+        AskForDestination();
+        ExpectsSelection = false;
+        return CommandResult.Continue;
+    }
+
+    public override CommandResult OnText(string text, CommandContext ctx)
+    {
+        if (_step != Step.Destination)
+            return CommandResult.Continue;
+
+        string name = text.Trim();
+        if (string.IsNullOrEmpty(name))
+        {
+            ctx.Msg("LAYMCH: chọn đối tượng đích hoặc nhập tên layer.");
+            return CommandResult.Continue;
+        }
+
+        // While a list is open its numbers come before layer names. Names are matched
+        // case-insensitively through LayMrgCommand.FindLayer, and an unknown name leaves the step
+        // open for another entry, with a list of similar layers if there are any.
+        var destLayer = ChosenByNumber(name) ?? LayMrgCommand.FindLayer(ctx.Document, name);
+        if (destLayer == null)
+        {
+            OfferChoices(ctx, name);
+            return CommandResult.Continue;
+        }
+
+        return ApplyMatchLayer(ctx, ctx.Document.SelectedEntities().ToList(), destLayer);
+    }
+
+    public override CommandResult OnPoint(Vec2 point, CommandContext ctx)
+    {
+        if (_step != Step.Destination)
+            return CommandResult.Continue;
+
+        var destLayer = PickDestinationLayer(ctx, point);
+        if (destLayer == null)
+            return CommandResult.Continue;
+
+        return ApplyMatchLayer(ctx, ctx.Document.SelectedEntities().ToList(), destLayer);
+    }
+
+    /// <summary>Vào bước chọn đích, bỏ danh sách layer đang mở (nếu có).</summary>
+    private void AskForDestination()
+    {
+        _choices.Clear();
         _step = Step.Destination;
         Prompt = "Chọn đối tượng đích hoặc nhập tên layer:";
-        ExpectsSelection = false;
-        return CommandResult.Continue;
-    }
-
-    public override CommandResult OnText(string text, CommandContext ctx)
-    {
-        if (_step != Step.Destination)
-            return CommandResult.Continue;
-
-        string name = text.Trim();
-        if (string.IsNullOrEmpty(name))
-        {
-            ctx.Msg("LAYMCH: chọn đối tượng đích hoặc nhập tên layer.");
-            return CommandResult.Continue;
-        }
-
-        // Names are matched case-insensitively through LayMrgCommand.FindLayer, and an unknown
-        // name leaves the step open for another entry.
-        var destLayer = LayMrgCommand.FindLayer(ctx.Document, name);
-        if (destLayer == null)
-        {
-            ctx.Msg($"LAYMCH: không thấy layer '{name}'.");
-            return CommandResult.Continue;
-        }
-
-        return ApplyMatchLayer(ctx, ctx.Document.SelectedEntities().ToList(), destLayer);
-    }
-
-    public override CommandResult OnPoint(Vec2 point, CommandContext ctx)
-    {
-        if (_step != Step.Destination)
-            return CommandResult.Continue;
-
-        var destLayer = PickDestinationLayer(ctx, point);
-        if (destLayer == null)
-            return CommandResult.Continue;
-
-        return ApplyMatchLayer(ctx, ctx.Document.SelectedEntities().ToList(), destLayer);
+    }
+
+    private Layer? ChosenByNumber(string text)
+    {
+        // The text is compared as typed, so "01" is still read as a layer name.
+        for (int i = 0; i < _choices.Count; i++)
+        {
+            if (text == $"{i + 1}")
+                return _choices[i];
+        }
+
+        return null;
+    }
+
+    private void OfferChoices(CommandContext ctx, string text)
+    {
+        var matches = FindSimilarLayers(ctx, text);
+        if (matches.Count == 0)
+        {
+            // A list that is already open stays valid, so a slip does not lose it.
+            ctx.Msg($"LAYMCH: không thấy layer '{text}'.");
+            return;
+        }
+
+        _choices.Clear();
+        _choices.AddRange(matches.Take(MaxChoices));
+
+        // Even a single match is only offered: a partial name never moves entities by itself.
+        ctx.Msg($"LAYMCH: không thấy layer '{text}', có {matches.Count} layer gần giống:");
+        for (int i = 0; i < _choices.Count; i++)
+            ctx.Msg($"  {i + 1}. {_choices[i].Name}");
+
+        int hidden = matches.Count - _choices.Count;
+        if (hidden > 0)
+            ctx.Msg($"  … còn {hidden} layer nữa, nhập thêm ký tự để thu hẹp.");
+
+        Prompt = "Nhập số trong danh sách, tên layer khác hoặc chọn đối tượng đích (Enter để bỏ danh sách):";
+    }
+
+    private static List<Layer> FindSimilarLayers(CommandContext ctx, string text)
+    {
+        // Names that start with the text come first, then names that contain it elsewhere.
+        return ctx.Document.Layers
+            .Where(l => l.Name.Contains(text, StringComparison.OrdinalIgnoreCase))
+            .OrderBy(l => l.Name.StartsWith(text, StringComparison.OrdinalIgnoreCase) ? 0 : 1)
+            .ThenBy(l => l.Name, StringComparer.OrdinalIgnoreCase)
+            .ToList();
     }
 
     public static Layer? PickDestinationLayer(CommandContext ctx, Vec2 point)
